An unset measurement reads as NaN, and breakout vectors do not survive meeting one. Rotating a breakout by an unset offset, or moving it to a tool when either tool's magnetic declination is unset, turns the stored azimuth into NaN, along with both left-side angles of a parallelogram. A true dip correction that comes out as NaN is also written over the stored dip. The picked direction is then lost for good. In these cases the breakout should keep the orientation it had, and a dropped dip correction should be reported as not significant. Results for set values must not change.

A breakout vector is changed in place, so whatever these methods write is the only orientation left afterwards. Three of them do arithmetic on values that may be unset and store the outcome without looking at it. NaN spreads through every addition, so one missing input is enough to replace a good azimuth with nothing, and no later rotation can bring it back, because NaN plus any offset is still NaN.

The simple rotation shows it most plainly. It reads the offset in the azimuth's own unit, adds it to the current value and assigns the sum. With an azimuth of 100 and an offset of 10, both in degrees, the result is 110, which is right. With the same azimuth and an unset offset the result is NaN and the 100 is gone. Under the new lines the first case still gives 110 and the second leaves 100 in place.

The tool change has the same hole with more ways in. The shift is the new declination minus the old one, plus the offset, so any of three numbers can spoil it. Take azimuth 100, old declination 2, new declination unset and offset 10: the declination difference is NaN, and so is the azimuth that gets stored. If the breakout is a parallelogram, the lower left and upper left angles receive the same NaN term and are lost too. With the new declination at 5, the answer is 113 today and stays 113.

I consider treating a missing declination as zero, or as no change, and still applying the offset. That gives a number, but a wrong one: the azimuth ends up partly shifted, and nothing marks it as such. Leaving the whole breakout alone is easier to defend, since the stored values remain a consistent set that can be rotated properly once the tool has its declination. For the same reason the vector and the corner angles must be held back together, so the check sits before the first of the three writes.

Returning from the method at that point suits the tool change, because everything still to come in that block is a write that depends on the shift. I read the offset into a local once, so the value that is checked is the value that is added. I also keep the additions in their present order, starting value first, then declination difference, then offset. Folding the two shift terms into one sum could alter the last digits of a floating point result, and ordinary rotations have no reason to move even that much.

The true dip correction needs slightly different treatment. It hands the declination, the hole azimuth, the hole angle and the vector's own values to the correction, then copies both outputs into the vector. Rejecting unset inputs up front looks tempting, but it is too strict: a hole azimuth may have no meaning in a vertical hole, and the correction may still produce a usable answer there. How the correction treats each input is its own business, so I test what comes out of it.

If either output is NaN, neither is stored. Writing only the good half would pair a corrected azimuth with an uncorrected angle, or the reverse, and that is a dip nobody measured or computed. Since nothing has changed in that case, the method answers false, meaning no significant change, without asking the comparison to judge a NaN. For a stored dip of 40 azimuth and 85 angle whose corrected azimuth comes out as NaN, the present lines leave NaN as the azimuth; the new ones leave 40 and 85 and return false.

The azimuth is the part worth protecting most. Newly drawn breakout vectors start with an assumed angle of 85, while the importer fills the azimuth from its own source, so losing the azimuth probably loses the only real measurement in the vector. Those callers assign values directly on the vector and do not pass through the checks, so they behave as before.

All three places ask the same question of one or two numbers, so a small private helper keeps the wording and the meaning in one spot. It looks for NaN only. Infinite values are a different fault, and I leave them alone. The overview comment at the top needs a sentence on both rules, and the note on writing the corrected dip back has to say that the two results are stored together or not at all.

Tests should pin the unset offset in the simple rotation, and an unset declination on each tool in turn, with a parallelogram whose left-side angles are also checked. An unset offset during a tool change belongs there too. Alongside these, the ordinary cases of 110 and 113 should stay exact. For the dip correction, a case with an unset output should show the old azimuth and angle intact and a false result. That method is protected, so the test probably has to reach it through a small subclass.

@@ -3,9 +3,10 @@
  * object and exposed read-only, so callers change them in place. Dip reporting appends the vector,
  * under the caller's requested orientation, to whatever the base class returns. A tool change
  * shifts the vector azimuth by the change in magnetic declination plus an extra offset, and for
- * parallelogram breakouts it also shifts the two left-side angles. Bad true dips are corrected in
- * place and reported as significant or not. The orientation-logic fix runs only until it succeeds
- * once.
+ * parallelogram breakouts it also shifts the two left-side angles. A rotation whose shift is unset
+ * (NaN) changes nothing. Bad true dips are corrected in place and reported as significant or not;
+ * a correction that comes out unset is dropped and reported as not significant. The
+ * orientation-logic fix runs only until it succeeds once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,13 @@
         public override void Rotate(Angle offset)
         {
             Azimuth vectorAzimuth = this.vector.Azimuth;
-            vectorAzimuth.Value = vectorAzimuth.Value + offset.GetValue(this.vector.Azimuth.Unit);
+            double offsetValue = offset.GetValue(vectorAzimuth.Unit);
+            // Adding an unset (NaN) offset would replace the stored azimuth with NaN, and the
+            // picked direction could not be recovered from it.
+            if (!IsAnyUnset(offsetValue))
+            {
+                vectorAzimuth.Value = vectorAzimuth.Value + offsetValue;
+            }
         }
         /// <summary>Rotate vector</summary>
         /// <param name="oldTool">old tool</param>
@@ -91,15 +98,25 @@
                     double oldToolMagDec = oldTool.GetMagneticDeclination().GetValue(angleUnit);
                     double newToolMagDec = newTool.GetMagneticDeclination().GetValue(angleUnit);
                     double magneticDeclination = newToolMagDec - oldToolMagDec;
-                    double apparentAzimuth = vectorAzimuth + magneticDeclination + offset.GetValue(angleUnit);
+                    double offsetDegrees = offset.GetValue(angleUnit);
+
+                    // If either declination or the offset is unset (NaN), the shift is unknown.
+                    // Applying only the known part would leave a wrong azimuth that looks valid,
+                    // so the vector and the corner angles all keep their values.
+                    if (IsAnyUnset(magneticDeclination, offsetDegrees))
+                    {
+                        return;
+                    }
+
+                    double apparentAzimuth = vectorAzimuth + magneticDeclination + offsetDegrees;
 
                     this.vector.Azimuth.SetValue(apparentAzimuth, angleUnit);
                     // The corner angles move by the same declination change plus offset as the
                     // azimuth, so they keep the same relation to the vector.
                     if (this.IsParallelogram)
                     {
-                        this.LowerLeftAngle.SetValue(this.LowerLeftAngle.GetValue(angleUnit) + magneticDeclination + offset.GetValue(angleUnit), angleUnit);
-                        this.UpperLeftAngle.SetValue(this.UpperLeftAngle.GetValue(angleUnit) + magneticDeclination + offset.GetValue(angleUnit), angleUnit);
+                        this.LowerLeftAngle.SetValue(this.LowerLeftAngle.GetValue(angleUnit) + magneticDeclination + offsetDegrees, angleUnit);
+                        this.UpperLeftAngle.SetValue(this.UpperLeftAngle.GetValue(angleUnit) + magneticDeclination + offsetDegrees, angleUnit);
                     }
                 }
             }
@@ -113,8 +130,15 @@
 			double correctedTrueDipAzimuthDegrees;
 			double correctedTrueDipAngleDegrees;
 			// Corrects using the TrueAzimuthZeroAngle mode. Both results are written back into the
-			// vector before the old and new values are compared.
+			// vector, together or not at all, before the old and new values are compared.
 			this.FixBadTrueDip(wellMagneticDeclinationDegrees, holeAzimuthDegrees, holeAngleDegrees, this.Vector.Azimuth.GetValue(PickBase.degrees), this.Vector.Angle.GetValue(PickBase.degrees), out correctedTrueDipAzimuthDegrees, out correctedTrueDipAngleDegrees, TrueDipFixType.TrueAzimuthZeroAngle);
+			// The results are checked rather than the inputs, because an unset input does not
+			// have to spoil the correction. When a result is unset (NaN) the stored dip is kept,
+			// and since nothing changed the change is not significant.
+			if (IsAnyUnset(correctedTrueDipAzimuthDegrees, correctedTrueDipAngleDegrees))
+			{
+				return false;
+			}
 			this.Vector.Azimuth.Value = correctedTrueDipAzimuthDegrees;
 			this.Vector.Angle.Value = correctedTrueDipAngleDegrees;
 
@@ -128,6 +152,22 @@
             {
                 this.BreakoutCreatedWithCorrectLogic = FixOrientationBreakoutLogic(this.vector, this.NominalDepth, well, tool, iterator, wellDepthUnit, angleCategory, true);
             }
+        }
+        #endregion
+        #region Helper Methods
+        /// <summary>Tell whether any of the values is unset, which reads as NaN</summary>
+        /// <param name="values">numbers already read from their measurements</param>
+        /// <returns>true if at least one value is NaN</returns>
+        private static bool IsAnyUnset(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (Double.IsNaN(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Instance Properties
